A promotion's benefits and rules take its code only at the moment they are added. If prc_Codigo is assigned or changed afterwards, the children already in the two sets keep the old code, which is 0 on a new promotion. Since that code is part of each child's key, they end up pointing at the wrong promotion. Assigning prc_Codigo should bring along the children that still carry the previous code, whatever the order of assignment. Children that have since been given a different code must keep it, and changing the code must not load a set nobody has touched.

The setter of prc_Codigo does one thing today: it stores the value in _prc_Codigo. The only moment a child learns its promotion's code is in the attach callbacks, where ppb_CodigoPromocao or ppr_CodigoPromocao is copied from prc_Codigo. So the copy is right only if the parent's code is already final when the child goes in. The comments admit as much: one says the code has to be assigned first, another says a later change is not passed on.

That is a trap rather than a reasonable contract. Nothing fails when the order is wrong, and an object initializer that fills a set before it assigns prc_Codigo looks perfectly normal. The column is also part of the child's composite primary key, so the child does not merely hold a stale reference, it has the wrong identity. On insert it would probably either break a foreign key or attach itself to whatever promotion owns the old number.

Take a new promotion with one PromocaoPecaServicoRegra added before any code is set. The attach callback writes 0 into ppr_CodigoPromocao, because an int field starts at 0. Then prc_Codigo = 3002 runs. Under the present lines the promotion reads 3002 and the rule still reads 0. Under the new lines the setter remembers 0, stores 3002, finds the rule still carrying 0 and sets it to 3002. Assigning the code first and adding the rule second gives 3002 in both places either way.

The setter is the right place for this because it is where parent and child start to disagree. I could throw when the code changes while children are present, but that turns a harmless ordering into an error for callers who may do it today, and it still leaves them to renumber the children. Calling the attach callbacks again for every child would be shorter, yet it overwrites codes without asking whether the child still belongs here.

That question matters because neither callback shown by this logic takes a child out of another promotion's set. Suppose a benefit sits in the set of promotion 10 and is then added to the set of promotion 20. Its ppb_CodigoPromocao becomes 20, while the first set probably still holds it. If promotion 10 is later changed to 11, a blind copy would pull the benefit over to 11. Comparing with the previous code avoids that: the benefit reads 20, not 10, so it stays at 20, exactly as it does under the present lines. A code that somebody set by hand is respected in the same way.

The comparison has one limit. If two unnumbered promotions share a child, all codes are 0 and the first promotion to be numbered claims it. The values alone cannot tell which one should win, and sharing a child between two unsaved promotions is odd enough that I accept it.

Enumerating an EntitySet with a deferred source runs its query, and a plain property assignment should not go to the database for a set nobody has used. HasLoadedOrAssignedValues tells me whether the set has been loaded or modified, so each helper returns early when it is false. A set that has additions but has not been loaded yet would still load on enumeration; I accept that, since its added children do need the new code. For a promotion that is already stored, LINQ to SQL refuses a changed primary key on submit anyway, so the case that really benefits is the new, unsaved promotion.

Assigning the same value again returns at once, so nothing is enumerated and no child is touched. Loading rows should also be unaffected, provided the column mapping names the backing field as its storage, which is probably so and worth confirming, because LINQ to SQL then bypasses the setter. The tests that build a promotion with only prc_Codigo, prc_Ativo and prc_AtivoMatriz have empty sets, so for them the setter just stores the value as before.

I keep one helper per set, next to the attach and detach pairs, because the two child types have differently named columns and share no base that I know of. A generic version with delegates would be harder to read than two short loops. The header comment and the comment in the benefit callback both describe the old restriction, so they have to state the new behaviour instead.

Tests should pin down a child of each type added before the code is assigned, and a second change of code, say 3002 to 3003, carrying both along. They should also check that a child since moved to another promotion keeps that promotion's code, and that a child removed from the set before the change keeps the code it had. A check that an untouched deferred set stays unloaded after the assignment would guard the early return.

@@ -2,8 +2,8 @@
  * Maps each row of dbo.Promocao to a Promocao object with two child sets,
  * PromocaoPecaServicoBeneficio and PromocaoPecaServicoRegra, both joined on prc_Codigo. Adding a
  * child to either set runs an attach callback that writes prc_Codigo into the child's promotion
- * column. That column is also part of the child's composite primary key, so prc_Codigo has to be
- * assigned before children are added.
+ * column. That column is also part of the child's composite primary key, so assigning prc_Codigo
+ * later also updates the children already in the sets that still carry the previous code.
  */
 using System;
 using System.Data.Linq;
@@ -42,7 +42,18 @@
         public int prc_Codigo
         {
             get { return this._prc_Codigo; }
-            set { this._prc_Codigo = value; }
+            set
+            {
+                if (this._prc_Codigo == value)
+                {
+                    return;
+                }
+
+                int codigoAnterior = this._prc_Codigo;
+                this._prc_Codigo = value;
+                this.update_PromocaoPecaServicoBeneficio(codigoAnterior);
+                this.update_PromocaoPecaServicoRegra(codigoAnterior);
+            }
         }
 
         [Column(Storage = "_prc_Ativo", DbType = "Char(1) NOT NULL")]
@@ -98,7 +109,7 @@
         {
             // The code is copied when the child is added, and ppb_CodigoPromocao is one of the
             // child's key columns, so the child's identity takes this prc_Codigo. A later change
-            // to prc_Codigo is not passed on to children already in the set.
+            // to prc_Codigo reaches the child through update_PromocaoPecaServicoBeneficio.
             entity.ppb_CodigoPromocao = this.prc_Codigo;
         }
 
@@ -109,6 +120,27 @@
         {
         }
 
+        /// <summary>
+        /// Passes a changed prc_Codigo on to the children that still carry the previous code. A
+        /// child that has been given another code since it was added keeps that code.
+        /// </summary>
+        private void update_PromocaoPecaServicoBeneficio(int codigoAnterior)
+        {
+            // Enumerating an untouched set would run its deferred query.
+            if (!this._PromocaoPecaServicoBeneficio.HasLoadedOrAssignedValues)
+            {
+                return;
+            }
+
+            foreach (PromocaoPecaServicoBeneficio entity in this._PromocaoPecaServicoBeneficio)
+            {
+                if (entity.ppb_CodigoPromocao == codigoAnterior)
+                {
+                    entity.ppb_CodigoPromocao = this.prc_Codigo;
+                }
+            }
+        }
+
         private void attach_PromocaoPecaServicoRegra(PromocaoPecaServicoRegra entity)
         {
             entity.ppr_CodigoPromocao = this.prc_Codigo;
@@ -117,5 +149,21 @@
         private void detach_PromocaoPecaServicoRegra(PromocaoPecaServicoRegra entity)
         {
         }
+
+        private void update_PromocaoPecaServicoRegra(int codigoAnterior)
+        {
+            if (!this._PromocaoPecaServicoRegra.HasLoadedOrAssignedValues)
+            {
+                return;
+            }
+
+            foreach (PromocaoPecaServicoRegra entity in this._PromocaoPecaServicoRegra)
+            {
+                if (entity.ppr_CodigoPromocao == codigoAnterior)
+                {
+                    entity.ppr_CodigoPromocao = this.prc_Codigo;
+                }
+            }
+        }
     }
 }
